Every incoming JSON-RPC line costs more work than it needs before its handler even starts. Each line is parsed into a full node tree, and the params are then turned back into JSON text internally just to be deserialized into the handler's request type. On top of that, the reading loop rescans every tracked request task on every line. With frequent requests, that per-line overhead grows. Requests should be parsed once and their params read directly into the request type. The bookkeeping for in-flight requests should not grow with every line. Replies, error codes, messages and ids must stay exactly as they are.

Today `HandleRequestAsync` parses each line with `JsonNode.Parse` and casts the result to `JsonObject`. That builds a mutable node tree for the whole message. It then takes `message["id"]` and `message["method"]` and hands `message["params"]` to the delegate built in `RegisterMethod`. That delegate calls `parameters.Deserialize<TRequest>(JsonOptions)`. Deserializing from a `JsonNode` is not a direct read: the serializer first writes the node back out to UTF-8 and then reads it again. Every request therefore pays for one parse, a tree allocation, and a second write-and-read of its params.

The fix is to parse the line once into a `JsonDocument`. Its buffers are pooled. Its `JsonElement` values are read-only views into that single parse. `JsonElement.Deserialize<TRequest>` reads straight from the element with no round trip. For each request, the only new allocation that stays is the `JsonDocument` itself, which goes back to the pool on disposal.

Disposal is the point that needs care. The id, and while the handler runs also the params, are elements that point into the document. The document must stay alive until the response has been written. It cannot be a plain `using` inside the inner parse `try`, because the outer catch blocks call `WriteError(id, ...)` with that id. I declare `document` next to `id`, before the outer `try`, and dispose it in a `finally` after both catch blocks. The catch blocks run before the `finally`, so the error response still reads a live id element. On the success path, `Write` has already serialized the id before the `finally` runs. `id` becomes `JsonElement?`, and the private `WriteError` signature changes to match. Nothing outside the class sees that.

I considered keeping `JsonNode` and only avoiding the params round trip. That is not possible through the public API: deserializing from a node always goes through a writer. Moving to `JsonDocument` is the smallest change that removes the double pass. It also means the `System.Text.Json.Nodes` import is no longer needed.

The delegate type in `_methods` changes from `Func<JsonNode?, ...>` to `Func<JsonElement, ...>`. One subtlety is the missing `params` member. With nodes, both a missing member and `"params": null` give a null `JsonNode`, and deserializing that behaves like deserializing a JSON null. `TryGetProperty` simply reports nothing for a missing member, so I need an element to pass in its place. A static `NullElement` built with `JsonSerializer.SerializeToElement<object?>(null)` gives a `Null`-kind element that is not tied to any pooled document. An explicit `"params": null` already arrives as such an element. Both cases then reach `Deserialize<TRequest>` exactly as before: a reference-type request gets null, and a value-type request gets the same `JsonException` that becomes InvalidParams.

The shape checks have to give the same codes and ids as today. Under the present lines, valid JSON that is not an object, such as `[1,2]` or `42`, makes the `as JsonObject` cast yield null. `message?["id"]` then stays null and the method check fails, giving InvalidRequest with a null id. The literal `null` parses to a null node and goes the same way. Under the new lines, the root element's `ValueKind` is not `Object` in all three cases. I throw InvalidRequest before reading any property, and `id` is still null. For a message like `{"jsonrpc":"2.0","id":3,"method":5}`, today's code reads id 3 and then rejects the numeric method as InvalidRequest with id 3. The new code reads the id with `TryGetProperty` first, then rejects the method because its `ValueKind` is not `String`, so the reply still carries id 3.

The method check today is `is JsonValue` plus `TryGetValue<string>`. For a parsed value, that succeeds only when the element is a JSON string. The `ValueKind == String` test followed by `GetString()` is the same condition.

The id round-trips unchanged. A parsed node value wraps the underlying element and writes its raw text. A `JsonElement` also writes its raw text, so an id written as `1.0` or `"abc"` comes back in the same form. `"id": null` was a null node serialized as `null`. It is now a `Null`-kind element and is also serialized as `null`. A missing id leaves the nullable empty, which serializes to `null` as before. The default document options match the node parser's defaults: no comments, no trailing commas, the same depth limit. Malformed lines therefore still throw `JsonException` and get ParseError.

The second cost sits in `RunAsync`. Before every new task, `_pending.RemoveAll(task => task.IsCompleted)` runs. That is a full scan and compaction of the list on every line. It is cheap when little is in flight, but when many requests are outstanding, each line's cost grows with their number. Removing finished tasks only matters for memory, because `Task.WhenAll` in `WhenAllAnsweredAsync` is just as correct with completed tasks still in the list. I therefore prune only when the count reaches `_pruneThreshold`, which starts at `MinPruneThreshold` (64). After pruning, the threshold moves to `Math.Max(MinPruneThreshold, _pending.Count * 2)`. For example, if 4 tasks are still running after a prune, the next prune happens when the list holds 64. If 100 are still running, it happens at 200. The list then stays within a constant factor of the number in flight, and each line's bookkeeping is amortized constant. Only the reading loop and `WhenAllAnsweredAsync` touch the list, and only the reading loop touches the threshold, so no lock is needed, as before. I rewrite the comment there to say so, and I keep the point about capturing the per-iteration copy.

I also leave alone some things I could have touched. `Task.Run` per line is kept, because it is what lets a slow handler not block reading. The anonymous envelope in `Write` is kept, because its serialization already runs outside the lock. Notification sends in other parts of the program go only through `SendNotification` and `Write`, which are untouched. `Program` still calls `RunAsync` and then `WhenAllAnsweredAsync`, and those keep their signatures and meaning. `RegisterMethod` keeps its generic signature, so existing registrations compile as they are.

Tests should pin down several things. A request with object params reaches the handler with the same typed values. Missing params and explicit `"params": null` both behave like a JSON null. A string where an object is expected still gives InvalidParams with the serializer's message. `[1,2]`, `42` and `null` give InvalidRequest with a null id. A numeric method keeps its numeric id in the error. An unknown method gives MethodNotFound. A malformed line gives ParseError with a null id. A handler that throws still gets InternalError with the message and the right id, which shows the document outlives the error write. A further test should feed a few hundred lines with slow handlers and check that `WhenAllAnsweredAsync` completes only after every response is out.

Finally, I update the header comment so it says that each line is parsed once into a pooled document and that params are read directly from it. Everything else in that header still holds.

@@ -1,14 +1,14 @@
 /*
  * Reads newline-delimited JSON-RPC 2.0 messages from a TextReader and runs each line on its own
  * thread-pool task against a handler looked up by method name, writing one JSON line per result or
- * error. RegisterMethod wraps a typed handler in an untyped delegate that deserializes params
- * first. HandleRequestAsync turns parse, shape, lookup and handler failures into error codes.
+ * error. Each line is parsed once into a pooled JsonDocument, and RegisterMethod wraps a typed
+ * handler in an untyped delegate that deserializes the params element from that document directly.
+ * HandleRequestAsync turns parse, shape, lookup and handler failures into error codes.
  * Every response and notification passes through Write, whose lock keeps lines whole. Methods are
  * registered before RunAsync starts, because the dictionary is then read from many tasks without a
  * lock.
  */
 using System.Text.Json;
-using System.Text.Json.Nodes;
 
 namespace BleCli;
 
@@ -20,11 +20,19 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // Stands in for a missing params member, so handlers see the same JSON null as for an explicit
+    // "params": null. It belongs to no pooled document and never needs disposing.
+    private static readonly JsonElement NullElement = JsonSerializer.SerializeToElement<object?>(null);
+
+    // The reading loop does not scan _pending for finished tasks until it holds this many.
+    private const int MinPruneThreshold = 64;
+
     private readonly TextReader _input;
     private readonly TextWriter _output;
     private readonly object _writeLock = new();
-    private readonly Dictionary<string, Func<JsonNode?, Task<object?>>> _methods = new();
+    private readonly Dictionary<string, Func<JsonElement, Task<object?>>> _methods = new();
     private readonly List<Task> _pending = new();
+    private int _pruneThreshold = MinPruneThreshold;
 
     public JsonRpcServer(TextReader input, TextWriter output)
     {
@@ -42,8 +50,9 @@
             TRequest? request;
             try
             {
-                // A params value that cannot convert to TRequest, such as a string where an object
-                // is expected, throws JsonException and is answered as InvalidParams.
+                // params is read straight from the request's parsed document. A value that cannot
+                // convert to TRequest, such as a string where an object is expected, throws
+                // JsonException and is answered as InvalidParams.
                 request = parameters.Deserialize<TRequest>(JsonOptions);
             }
             catch (JsonException ex)
@@ -64,9 +73,15 @@
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
             var request = line;
-            // Finished tasks are pruned so the list holds only requests still in flight; only this
-            // reading loop and WhenAllAnsweredAsync touch it.
-            _pending.RemoveAll(task => task.IsCompleted);
+            // Finished tasks are pruned only once the list reaches _pruneThreshold, so a steady
+            // stream of lines does not rescan every tracked task per line. The threshold then moves
+            // to twice what is still running. Completed tasks left in the list are harmless to
+            // Task.WhenAll; only this reading loop and WhenAllAnsweredAsync touch it.
+            if (_pending.Count >= _pruneThreshold)
+            {
+                _pending.RemoveAll(task => task.IsCompleted);
+                _pruneThreshold = Math.Max(MinPruneThreshold, _pending.Count * 2);
+            }
             // The lambda captures the per-iteration copy rather than line, which the next
             // ReadLineAsync overwrites, possibly before the task runs.
             _pending.Add(Task.Run(() => HandleRequestAsync(request)));
@@ -86,32 +101,41 @@
     private async Task HandleRequestAsync(string line)
     {
         // id stays null until the message parses, so parse errors and non-object messages get an
-        // error response whose id is null.
-        JsonNode? id = null;
+        // error response whose id is null. id and params point into document, which is therefore
+        // disposed only after the response or error has been written.
+        JsonElement? id = null;
+        JsonDocument? document = null;
         try
         {
-            JsonObject? message;
             try
             {
-                // Valid JSON that is not an object, such as an array or 42, gives null here and
-                // then fails below as InvalidRequest.
-                message = JsonNode.Parse(line) as JsonObject;
+                // The line is parsed once into a pooled document rather than a node tree whose
+                // params would be written out again just to deserialize them.
+                document = JsonDocument.Parse(line);
             }
             catch (JsonException)
             {
                 throw new JsonRpcException(JsonRpcErrorCodes.ParseError, "Parse error");
             }
 
-            id = message?["id"];
+            var message = document.RootElement;
+            // Valid JSON that is not an object, such as an array, 42 or null, fails here as
+            // InvalidRequest.
+            if (message.ValueKind != JsonValueKind.Object)
+                throw new JsonRpcException(JsonRpcErrorCodes.InvalidRequest, "Invalid Request");
+
+            if (message.TryGetProperty("id", out var idElement))
+                id = idElement;
             // method must be a JSON string; a number, an object or a missing member counts as
             // InvalidRequest.
-            if (message?["method"] is not JsonValue methodValue || !methodValue.TryGetValue<string>(out var method))
+            if (!message.TryGetProperty("method", out var methodElement) || methodElement.ValueKind != JsonValueKind.String)
                 throw new JsonRpcException(JsonRpcErrorCodes.InvalidRequest, "Invalid Request");
+            var method = methodElement.GetString()!;
 
             if (!_methods.TryGetValue(method, out var handler))
                 throw new JsonRpcException(JsonRpcErrorCodes.MethodNotFound, $"Method not found: {method}");
 
-            var result = await handler(message["params"]);
+            var result = await handler(message.TryGetProperty("params", out var parameters) ? parameters : NullElement);
             Write(new { jsonrpc = "2.0", id, result });
         }
         catch (JsonRpcException ex)
@@ -123,9 +147,13 @@
             // Any other exception from a handler becomes InternalError and carries its message.
             WriteError(id, JsonRpcErrorCodes.InternalError, ex.Message);
         }
+        finally
+        {
+            document?.Dispose();
+        }
     }
 
-    private void WriteError(JsonNode? id, int code, string message)
+    private void WriteError(JsonElement? id, int code, string message)
     {
         Write(new { jsonrpc = "2.0", id, error = new { code, message } });
     }
